When a film in the story list stays locked, nothing in the console says why. An ignored click on the open button or the reward button leaves no trace, and nobody can tell whether the previous film is unread or the stage is too low. A film index beyond the part's last film is also replaced silently. In the editor and development builds, please log ignored clicks with their cause, changes of a film's open state, and reward requests. Warn about a replaced index in every build. Locking, sounds and sprites must behave as they do now.

The row decides whether a film can be opened, and then it forgets how it decided. `SetButtonEnable` goes through three cases: the reward is taken, the film is already read, or the film is unread and has conditions to meet. All three end in the same local `enable`. By the time somebody clicks, only a bool is left, and `ButtonClick` simply returns when `_interactable` is false.

The unread case loses the most. It folds the stage comparison into `enable` with `enable = enable && (...)`, so a false result can mean that the earlier condition failed, that the stage is too low, or both. These causes need different answers from whoever investigates a locked film, so the first step is to keep them apart.

I put the stage comparison into its own local, `stageReached`, and combine it with `enable` only afterwards. Take a main film at index 2 with `LimitStage` 25, the previous film read, `HighestClearStage` 20 and `CurrentStage` 18. The present lines compute true && (false || false), which is false, and nothing else survives. The new lines reach the same false, but they also store `StageNotReached` in `_openReason`.

If `CurrentStage` is 25 instead, the second comparison is true, so `enable` is true under both the present and the new lines, and the stored reason is `ConditionsMet`. The operators and the order of the two comparisons do not change, so no film becomes easier or harder to open.

One small difference is that `LimitStage` is now read even when `enable` is already false, where the `&&` used to skip it. That would only matter if the cast to `MainFilm` or `SubFilm` gave null for a film of the matching `Type`. Such a film would probably break elsewhere in the row as well, so I accept the unconditional read.

For the reason itself I use a private enum rather than a prepared string. The evaluation runs on refreshes, and building text for every row each time would allocate for messages that are rarely wanted. An enum field costs nothing to set, and its names are readable enough to appear directly in the log.

An ignored open click then writes one line. For the example above it reads "[StoryMenuItem] Main film 2: open click ignored, StageNotReached (limit stage 25, highest clear stage 20, current stage 18)." The reason comes from the last evaluation, while the stage numbers are read at the moment of the click. I want that combination: if the line says `StageNotReached` while the current stage is already 25, the row was not refreshed after the stage advanced, which is a different fault from a film that is rightly locked.

I also want to see when the state moves, because a claimed reward or a newly read film should change it. `SetOpenReason` compares the new reason with the stored one and logs only a difference. The first evaluation after `SetData` starts from `None` and stays quiet, so opening the list does not produce one line per film. Repeated refreshes with the same outcome stay quiet too.

That rule makes it necessary to reset the reason in `SetData`. If a row object is ever given a second film, the old film's reason would otherwise be reported as a change of the new one. The reset also covers a row without data: its reason is `None`, so the click message says that the row has not been evaluated, and no film field is read. `LogRow` handles a null `_data` for the same reason, because an ignored click on such a row returns today without touching `_data`, and that must stay safe.

On the reward side there are two silent exits in `RewardClick`, one for `_complete` and one for `!_rewardInteractable`. The first says that the reward is already claimed. The second says that it is not claimable and adds the open state, so `ConditionsMet` there means a film that may be opened but has not been read yet. A request that does go out is logged just before the event is added. If the claim succeeds and the row is evaluated again, the change from `AlreadyRead` to `RewardClaimed` follows, so a request without that second line points to the answer and not to the click.

The index is a separate gap. `SetIndex` stores `i` and calls `SetIcon`, which may lower `_index` and leaves the lowered value in place. The list panel passes its loop index together with the film at that position, so a lowered index would mean that the panel and the row disagree about how many films the part has. The row would then show one film's title with another film's read and reward state. With `i` at 7 and a part of six films, `_index` ends at 5 and nothing is said today; now a warning names both 7 and 5.

I check this in `SetIndex` by comparing `_index` with `i` after the call, not inside `SetIcon`. One comparison covers main and sub films alike, and the icon code does not have to change. This warning uses `Debug.LogWarning` directly and stays in every build, because it reports inconsistent data and should never appear in normal play.

The other messages are different, since players tap locked films all the time. `LogRow` and `LogOpenBlocked` therefore carry `Conditional` attributes for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. The compiler drops the calls together with their arguments in a release build, so the string formatting goes as well. Checking `Debug.isDebugBuild` at each call would work too, but it would repeat the check and leave the text building in the release code. Every message also passes `this` as context, so selecting it in the editor console points to the row.

A test should pin down the reason for each unread combination: previous read or unread, crossed with stage reached or not, and with the highest and the current stage each satisfying the limit alone. It should also check that two evaluations with the same data log nothing, that a changed one logs exactly one line, and that a click on a row without data does not throw. For the index, one case in range must stay quiet and one past the end must warn. The existing click sound events should be asserted alongside, because the claimed reward click must still raise none.

@@ -60,6 +60,29 @@
         protected bool _setting;
         T.Db.Story.Film _data;
 
+        /// <summary>
+        /// What decided the open button in the last SetButtonEnable call; kept only so that log
+        /// messages can name it.
+        /// </summary>
+        enum OpenReason
+        {
+            /// <summary>The current film has not been evaluated yet.</summary>
+            None,
+            /// <summary>Enabled: the reward is already taken.</summary>
+            RewardClaimed,
+            /// <summary>Enabled: the film was read before.</summary>
+            AlreadyRead,
+            /// <summary>Enabled: unread, but every condition is met.</summary>
+            ConditionsMet,
+            /// <summary>Disabled: the previous film is unread.</summary>
+            PreviousUnread,
+            /// <summary>Disabled: the limit stage is not reached.</summary>
+            StageNotReached,
+            /// <summary>Disabled: both conditions fail.</summary>
+            PreviousUnreadAndStageNotReached,
+        }
+        OpenReason _openReason = OpenReason.None;
+
         // 이벤트 핸들러
         T.GameObjectEvents _gameObjectEvents;
 
@@ -130,6 +153,8 @@
         public void SetData(T.Db.Story.Film data)
         {
             _data = data;
+            // A new film starts without a reason, so its first evaluation is not logged as a change.
+            _openReason = OpenReason.None;
         }
 
         /// <summary>
@@ -182,6 +207,15 @@
         {
             _index = i;
             SetIcon();
+
+            // SetIcon keeps a clamped index for all later lookups, so the row would show one film's
+            // title with the read and reward state of another.
+            if (_index != i)
+            {
+                Debug.LogWarning(string.Format(
+                    "[StoryMenuItem] {0} film index {1} is out of range, {2} is used instead.",
+                    _data.Type, i, _index), this);
+            }
         }
 
         /// <summary>
@@ -325,11 +359,13 @@
                 // A claimed reward or a read story keeps the open button enabled regardless of
                 // stage progress.
                 enable = true;
+                SetOpenReason(OpenReason.RewardClaimed);
             }
             // 이미 스토리를 본 상태이면
             else if (nc)
             {
                 enable = nc;
+                SetOpenReason(OpenReason.AlreadyRead);
             }
             else
             {
@@ -343,21 +379,27 @@
                     enable = true;
                 }
 
+                // Kept apart from the read condition, so that the reason can name the one that fails.
+                bool stageReached;
+
                 // 조건이 만족하면
                 if (_data.Type == T.Story.Type.Main)
                 {
                     // 현재 플레이어의 하이스코어가 오픈 스테이지 보다 크거나 같고
                     // 플레이어가 현재 스테이지 스코어가 오픈 스테이지 보다 크거나 같으면
                     T.Db.Story.MainFilm mf = _data as T.Db.Story.MainFilm;
-                    enable = enable && ((sd.HighestClearStage >= mf.LimitStage) ||
-                                           ud.CurrentStage >= mf.LimitStage);
+                    stageReached = (sd.HighestClearStage >= mf.LimitStage) ||
+                                       ud.CurrentStage >= mf.LimitStage;
                 }
                 else
                 {
                     T.Db.Story.SubFilm sf = _data as T.Db.Story.SubFilm;
-                    enable = enable && ((sd.HighestClearStage >= sf.LimitStage) ||
-                                           ud.CurrentStage >= sf.LimitStage);
-                }
+                    stageReached = (sd.HighestClearStage >= sf.LimitStage) ||
+                                       ud.CurrentStage >= sf.LimitStage;
+                }
+
+                SetOpenReason(GetUnreadReason(enable, stageReached));
+                enable = enable && stageReached;
             }
 
             // 버튼 설정
@@ -453,6 +495,7 @@
 
             if (!_interactable)
             {
+                LogOpenBlocked();
                 return;
             }
 
@@ -482,6 +525,7 @@
             // A claimed reward swallows the click without any sound event.
             if (_complete)
             {
+                LogRow("reward click ignored, the reward is already claimed.");
                 return;
             }
 
@@ -492,12 +536,95 @@
 
             if (!_rewardInteractable)
             {
+                LogRow(string.Format(
+                    "reward click ignored, the reward is not claimable (open state {0}).",
+                    _openReason));
                 return;
             }
 
             // 보상
+            LogRow("reward requested.");
             Api.Events.AddEvent(
                 E.RewardStoryRequest.GetFromPool(_data.Type, _index));
         }
+
+        /// <summary>
+        /// Names the outcome for an unread film from its two open conditions.
+        /// </summary>
+        /// <param name="previousRead">True for the first film as well.</param>
+        /// <param name="stageReached"></param>
+        static OpenReason GetUnreadReason(bool previousRead, bool stageReached)
+        {
+            if (previousRead)
+            {
+                return stageReached ? OpenReason.ConditionsMet : OpenReason.StageNotReached;
+            }
+
+            return stageReached ?
+                OpenReason.PreviousUnread : OpenReason.PreviousUnreadAndStageNotReached;
+        }
+
+        /// <summary>
+        /// Stores the reason and logs it when it differs from the last one. The first evaluation of
+        /// a film is not logged, so opening the list stays quiet.
+        /// </summary>
+        /// <param name="reason"></param>
+        void SetOpenReason(OpenReason reason)
+        {
+            if (_openReason != OpenReason.None && _openReason != reason)
+            {
+                LogRow(string.Format(
+                    "open state changed from {0} to {1}.", _openReason, reason));
+            }
+
+            _openReason = reason;
+        }
+
+        /// <summary>
+        /// Logs why an open click was ignored. The reason is from the last evaluation and the stages
+        /// are read now, so a mismatch between them shows a row that was not refreshed.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogOpenBlocked()
+        {
+            // Covers a row without data too, since SetData resets the reason.
+            if (_openReason == OpenReason.None)
+            {
+                LogRow("open click ignored, the row has not been evaluated yet.");
+                return;
+            }
+
+            object limitStage;
+            if (_data.Type == T.Story.Type.Main)
+            {
+                limitStage = (_data as T.Db.Story.MainFilm).LimitStage;
+            }
+            else
+            {
+                limitStage = (_data as T.Db.Story.SubFilm).LimitStage;
+            }
+
+            LogRow(string.Format(
+                "open click ignored, {0} (limit stage {1}, highest clear stage {2}, current stage {3}).",
+                _openReason,
+                limitStage,
+                UserData.Instance.ServerValue.HighestClearStage,
+                UserData.Instance.MapValue.CurrentStage));
+        }
+
+        /// <summary>
+        /// Logs a message with the film's type and index in front. Calls and their arguments are
+        /// compiled only in the editor and in development builds.
+        /// </summary>
+        /// <param name="message"></param>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogRow(string message)
+        {
+            string type = _data == null ? "Unset" : _data.Type.ToString();
+            Debug.Log(string.Format(
+                "[StoryMenuItem] {0} film {1}: {2}", type, _index, message), this);
+        }
     }
 }
